INIItemUtility loses or corrupts values when an entry is not perfectly closed: "B[22" yields "2", "B[22] " yields "22]", and "A[" throws. Values should be exactly the bracketed text, running to the entry's end if unclosed and possibly empty, so hand-edited settings read correctly.

For each piece, the constructor stores the text before idenPos as the name and then takes the value with a length of the piece's length minus idenPos minus 2. That arithmetic assumes that the last character is always the closing bracket. Nothing checks it, so whatever character happens to stand last is thrown away.

With "B[22]" the assumption holds: idenPos is 1, the length is 5-1-2=2 and the value is "22". With a trailing space, "B[22] " has length 6, so three characters are taken and the value becomes "22]". With the bracket forgotten, "B[22" gives a length of 1 and the value "2", a wrong number that looks quite valid. "A[" asks for a length of -1, so Substring throws and the whole constructor fails because of one piece.

I want to locate the closing bracket and measure up to it. I search for the last one, not the first, because a value that itself contains a bracket works today: "A[x]]" gives "x]", and stopping at the first bracket would shorten it. When there is no closing bracket after the opening one, I let the value run to the end of the piece. Skipping such a piece would be the other choice, but it would silently drop an entry that is recorded today, and trimming the input alone would not help with a missing bracket. "B[22] " then has its bracket at position 4, so the length is 4-1-1=2 and the value is "22"; "B[22" ends at 4 as well and also gives "22".

A closing bracket that stands only before the opening one, as in "A]B[", has to count as missing, otherwise the length would be negative again. Comparing its position with idenPos covers that and the not-found result of -1 together. "A[" becomes the name "A" with an empty value, so both collections still grow by one each and the indexes keep pairing. A test should pin these malformed pieces alongside "A[1]|B[22]" and "A[x]]", whose results must not move. The comment beside the calculation describes the old behaviour, so it has to change too.

@@ -31,6 +31,7 @@
 
             // 初始化保存变量
             int idenPos = 0;
+            int closePos = 0;
             string itemValue = "";
             // 对传入的字符串以“|”拆分，再以“[”为分隔符，类似
             // “10.10.10.110[一区一楼]|10.10.10.10[二区二楼]”
@@ -55,12 +56,18 @@
                 {
                     // 保存名称到范围列表
                     mcolItemName.Add(itemValues[i].Substring(0,idenPos));
+                    // 寻找右方括号的位置，其后的字符（例如空格）不属于数值
+                    closePos = itemValues[i].LastIndexOf(']');
+                    // “[”之后没有右方括号时，数值取到该段的末尾
+                    if (closePos < idenPos)
+                    {
+                        closePos = itemValues[i].Length;
+                    }
                     // 保存数值右段值到规定列表中
-                    itemValue = itemValues[i].Substring(idenPos + 1, itemValues[i].Length - idenPos - 2);
-                    // The value is the text after the first "[" with the last character dropped,
-                    // whatever it is: for "B[22]", idenPos is 1 and the length is 5-1-2=2, which
-                    // gives "22". A piece that ends right at "[" gives a negative length, and
-                    // Substring throws.
+                    itemValue = itemValues[i].Substring(idenPos + 1, closePos - idenPos - 1);
+                    // The value is the text between the first "[" and the last "]": for "B[22]",
+                    // idenPos is 1 and closePos is 4, so the length is 4-1-1=2, which gives "22".
+                    // A piece that ends right at "[" gives an empty value.
                     mcolItemValue.Add(itemValue);
 
                 }
